A user carries a display name, a name, a login name and a company, and any of them can be blank. Nothing says which one a screen should show, so a list built on the display name alone gives an empty row when it is blank. We want each user to supply a trimmed label that is never empty: display name, then name, then login, then the identifier, optionally followed by the company. We also want users to be findable by typed words, ignoring case, with every word required and blank text matching everyone. Stored values must stay exactly as assigned.

The class holds three different texts that can stand for a person: DisplayName, Name and UserName. Each starts as string.Empty and each is a plain get/set pair, so a user whose display name was never filled in is a perfectly ordinary object here. The class gives no hint which of the three a screen should prefer, and that decision falls to whoever reads it.

Take a user with UserID 42, Name "Store Clerk", UserName "sclerk", CompanyName "Depot" and an empty DisplayName. Today a list that reads DisplayName gets "" and draws an empty row, while one that reads Name gets "Store Clerk". Both are reasonable readings of the current members, and they disagree about the same person. With a single rule in the entity, GetLabel gives "Store Clerk" and GetLabelWithCompany gives "Store Clerk (Depot)".

The order of preference follows from what the members say about themselves. DisplayName is documented as the display name, so it wins whenever it holds something. Name comes next because it is the person's name, and UserName follows because it is only the login. If all three are blank I fall back to the identifier, since a bare "42" can still be picked and traced, whereas an empty string cannot. The identifier is a long and always has a value, so the label can never come out empty; an object that was never filled in yields "0", which I accept as honest.

One tempting alternative is to put the fallback inside the DisplayName getter. I reject that because the property carries the xDisplayName tag, and anything that reads tagged properties to write a record would probably start storing the fallback as if someone had typed it. The header also promises that values are kept exactly as assigned, and I want that to remain true of every property. Overriding ToString is the other obvious place, but it would silently change what any existing string conversion prints, so I prefer members that callers ask for by name.

I make these methods and not read-only properties for a related reason. Code that enumerates public properties, such as automatic grid columns or a mapper, would meet a new property without a setter. I would still have to check whether such code is used with this class, but a method avoids the question altogether. As far as I know of the program, the retrieval code in both the business and the process layer returns List<InternalUser> from GetInternalUserList, and since no existing member changes its signature or result, that code compiles and behaves as before.

Blankness needs a definition. The setters accept anything, so a value may be null or consist of spaces, and a label made of three spaces is just as useless as an empty one. I treat null, empty and whitespace-only alike through a small private helper, and trim whatever is chosen. A DisplayName of "  " therefore falls through to Name, and " Store Clerk " is shown as "Store Clerk" while the property still returns the padded text. I write the helper with Trim so that it does not demand a newer framework than the project may target.

The company gets its own method because some lists probably show it in a separate column already. When CompanyName is blank, GetLabelWithCompany returns the plain label, so no row ends in an empty pair of brackets.

Searching belongs beside the label because the two have to agree: whatever a row shows should be findable by typing it. MatchesSearch splits the text on whitespace and requires every word to occur somewhere. Each word is looked for in the label with company, and then in Name and UserName, which may be hidden behind a display name. Going through the label covers DisplayName, the company and the identifier fallback in one step, so I do not have to repeat the fallback rule. For the user above, "clerk depot" matches, "SCLERK" matches through the login, and "clerk office" does not, because nothing contains "office".

Requiring every word, but not all in the same field, is deliberate. People type a fragment of a name and a fragment of a company, and matching the whole text against one field at a time would miss that. Blank or null search text returns true, so an empty filter box shows the full list. The comparison is OrdinalIgnoreCase, which gives the same answer whatever the machine's culture; it needs the System namespace, so that import comes along. The identifier is searchable only when it is the label: "42" finds a nameless user 42 but not a named one, because a number the row does not show would make for a puzzling hit.

The comments have to move with this. The header says every member is a plain get/set pair, which stops being true once there are methods, so I narrow that claim to properties and say what the methods do. The four text properties each get a short remark about their part in the label, so that someone changing one of them sees the dependency.

Tests should pin each step of the fallback, including a whitespace-only DisplayName and a user with nothing but an identifier, and the label with and without a company. For search they should cover words spread over two fields, a differing case, one word that misses, a login hidden behind a display name, and null text. One further check should confirm that DisplayName still returns "" after GetLabel has returned the name.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's identifier, names, company, type and login name, tagged with DbField names,
- * together with a list of OBNotify entries and two untagged flags. Every member is a plain get/set
- * pair with no checks, so values are kept exactly as assigned.
+ * together with a list of OBNotify entries and two untagged flags. Every property is a plain get/set
+ * pair with no checks, so values are kept exactly as assigned. The methods at the end only read
+ * those values, to label the user on screen and to match the user against typed search text.
  */
+using System;
 using BRIRONIX.DL.DC;
 using System.Collections.Generic;
 using BRIRONIX.Entity.Msg;
@@ -20,6 +22,9 @@
         }
 
         private string _Name = string.Empty;
+        /// <summary>
+        /// Used by GetLabel when DisplayName is blank.
+        /// </summary>
         [DbField("xName")]
         public string Name {
             get { return _Name; }
@@ -29,6 +34,7 @@
         private string _CompanyName = string.Empty;
         /// <summary>
         /// Tagged xCompName, unlike ContactAddress.CompanyName, which uses xCompanyName.
+        /// Shown in brackets by GetLabelWithCompany.
         /// </summary>
         [DbField("xCompName")]
         public string CompanyName {
@@ -58,7 +64,7 @@
 
         private string _UserName = string.Empty;
         /// <summary>
-        /// login username
+        /// login username, used by GetLabel when DisplayName and Name are both blank
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -86,7 +92,7 @@
 
         private string _DisplayName = string.Empty;
         /// <summary>
-        /// display name
+        /// display name, the first choice of GetLabel; may be blank
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -96,5 +102,57 @@
             get { return _DisplayName; }
             set { _DisplayName = value; }
         }
+
+        /// <summary>
+        /// Text to show for this user: the first of DisplayName, Name and UserName that is not
+        /// blank, trimmed, or the UserID when all three are blank. Never empty.
+        /// </summary>
+        public string GetLabel() {
+            if (!IsBlank(_DisplayName)) {
+                return _DisplayName.Trim();
+            }
+            if (!IsBlank(_Name)) {
+                return _Name.Trim();
+            }
+            if (!IsBlank(_UserName)) {
+                return _UserName.Trim();
+            }
+            return _UserID.ToString();
+        }
+
+        /// <summary>
+        /// The label followed by the company in brackets, or the label alone without a company.
+        /// </summary>
+        public string GetLabelWithCompany() {
+            if (IsBlank(_CompanyName)) {
+                return GetLabel();
+            }
+            return GetLabel() + " (" + _CompanyName.Trim() + ")";
+        }
+
+        /// <summary>
+        /// True when every word of the text occurs, ignoring case, in the label with company, the
+        /// name or the login username. Blank text matches every user.
+        /// </summary>
+        public bool MatchesSearch(string searchText) {
+            if (IsBlank(searchText)) {
+                return true;
+            }
+            string label = GetLabelWithCompany();
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!HasWord(label, word) && !HasWord(_Name, word) && !HasWord(_UserName, word)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasWord(string value, string word) {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
